On the team-selection screen, dropping a candidate on a slot only takes effect once the server answers. If the player picks up another candidate before then, the answer changes the wrong card, and a rebuilt pool or closed screen leaves it working on cards that are gone. Quick successive drops should each land properly, one after another, each judged against the team the earlier ones produced. A drop whose card has since changed should be ignored. Fight, refresh and exit pressed meanwhile should follow the drops, unless one breaks the position limit. A missing answer must not block the screen for long.

The trouble sits in the success callback of the role change. It runs whenever the server answers, but it reads the field _currRole, and onDragMoveCheck overwrites that field every time a drag event arrives. Between the request and the answer the player is free to pick up another candidate, so the card the callback touches need not be the card that was dropped. The slot is safe from this, because myRole is a local; only the candidate side goes wrong.

Take a team of a, b and c, with d dropped on b's slot and e picked up before the answer comes. Under the present lines _currRole is now e's card, so InitNpc("b", true) turns e's card into b, while d's card goes on showing d even though d has just joined the team. e has vanished from the pool display and d appears twice. With the card captured at the moment of the drop, d's card becomes b and e's card is left alone.

Capturing the card is necessary but not enough, because the team itself lags behind too. The prospective team is built from the current fighters, and the model only changes when the answer arrives. If d is dropped on an empty slot and e on the same slot straight after, both drops read "none" as the old role, and the second request tells the server that nothing is being replaced. The player meant e to take d's place, and the position check has judged a team that lacks d.

The simplest alternative is to ignore new drags while a request is unanswered. That is safe, but it silently swallows input from a player who is merely quick, and the card that dispatched the event may already have reacted to it in its own way. I prefer to accept the drop and hold it. Each drop becomes a small record of card, slot and dragged role, and SendNextChange works through them with one request outstanding at a time. The old role is read from the slot when the record's turn comes, so in the example above e's request names d as the role being replaced.

Updating the cards before the server confirms is another option, but it needs a way to undo a refused change, and TellErlSelectRole is only given a success callback here. Waiting for the answer keeps the rule that the model and the cards change only on success.

Holding drops means a record can go stale. Suppose d is dropped on b's slot, and the same card is picked up again before the answer. Once the answer is in, that card shows b, yet the player was dragging d's icon. For this reason I remember the role at drag start in _dragSid and compare it with the card's cacheSid when the turn comes: "b" against "d" does not match, so the drop is ignored. The case where nothing was replaced needs its own test, because that branch hides the card and does not give it a new role. IsChangeCurrent therefore also requires the card to be active.

Rebuilds are the other way for cards to go away. InitSelectRoleMessage clears the whole candidate table, so any held drop would point at cards that are being destroyed. Emptying the queue there covers every path that rebuilds the pool. The request already sent cannot be withdrawn, though. Its answer may find that the card or the slot is gone, or that the widget itself is closed. The present callback touches the candidate card before it reaches TryChangeRoleData, so a destroyed card probably throws there and the model never learns about a change the server has accepted.

The callback now checks for this first. If the widget is gone, the record no longer matches its card, or the slot shows a different role from the one being replaced, it brings only the model up to date, and redraws both rows if the widget is still open. It skips the model step when the team already contains the role, since a refetch may have brought the change in already. That redraw also empties the queue, so a drop made in that narrow window is lost; I accept this, because the cards it referred to have just been replaced.

In the normal case I keep the order exactly as it is: candidate card, model, slot card, power label. The comment there says that ShowRole's trigger setup reads ContainsFighter, so the slot must follow the model. I do not know whether InitNpc depends on the model in a similar way, so moving it after the model update would be a needless risk.

Serialising the requests brings one new hazard: an answer that never comes would block every later drop. I give each request two seconds, after which the next one may go. The timer and the answer both end in FinishChange, which acts only when the record passed in is still the outstanding one. An old timer therefore cannot release a newer request, and a late answer still applies its own change without disturbing the queue. After such a release the next drop is judged against a model that may still lag, which is no worse than what happens on every quick drop now.

The buttons have to be considered as well, precisely because drops can now be unsent. Today a drop that passes the checks is sent at once, so a press on fight comes after it. With a held drop, going straight to the fight would leave that drop out, a refresh would wipe the pool beneath it, and closing would lose it. WaitForChanges remembers the press and SendNextChange runs it once the queue is empty. If several buttons are pressed, the last one wins. Fight gains a little more from this, because its fewer-than-five question then counts the team after the drops have landed.

Two things cancel a waiting press. If a held drop breaks the position limit, the message box appears, and starting a fight or closing the screen over it would hide the reason the drop failed. The five-o'clock rebuild also clears it, since the player pressed the button against a team and a pool that have just been replaced. When nothing is outstanding, WaitForChanges returns false and each button acts immediately; that matters because an existing test taps fightBtn on this widget directly.

The tutorial keeps its timing relative to sending: TryOverNewGuide still runs only after the position check has passed. For a held drop that moment comes later than the mouse release, which seems right, because the guide should not count a drop that turns out to be stale or refused.

Tests should delay the server's answer and drive the drops around it. The first case is d on b with e picked up before the answer, expecting d's card to show b and e's card to be unchanged. The second is d and then e on one empty slot, expecting the second request to name d. Further cases are a second drag of a card that has since changed, an answer after a pool refresh and after closing, with the model updated in both, and a fight press that goes out only after the last held drop. A request with no answer should let the next drop through after two seconds.

@@ -4,9 +4,11 @@
  * the candidate pool from serverFighters, the refresh-button label and any tutorial hint. A
  * candidate card starts a drag by dispatching FightExDragUpdate with itself. The widget stores
  * that card, shows its icon on a FighterExMove helper, and Update waits for the mouse release.
- * CheckChangeRole then finds the slot under the drop point, checks position-type limits and tells
- * the server. Only on success are the model and both cards changed. The five-o'clock event
- * refetches role data, cancels any drag and rebuilds everything.
+ * CheckChangeRole then finds the slot under the drop point and puts the drop in line.
+ * SendNextChange takes the drops one at a time, checks position-type limits and tells the server.
+ * Only on success are the model and both cards changed, and only then is the next drop sent.
+ * Fight, refresh and exit wait until no drop is left. The five-o'clock event refetches role data,
+ * cancels any drag and rebuilds everything.
  */
 using System.Collections.Generic;
 using static DefRole;
@@ -37,6 +39,31 @@
     /// Candidate card currently being dragged, set from the drag event's first argument.
     /// </summary>
     private FighterExRole _currRole;
+    /// <summary>
+    /// Role shown by _currRole when the drag began. The card itself may change during the drag.
+    /// </summary>
+    private string _dragSid;
+    /// <summary>
+    /// One drop of a candidate card on a team slot.
+    /// </summary>
+    private class RoleChange
+    {
+        public FighterExRole card;
+        public FighterExRole slot;
+        public string roleSid;
+    }
+    /// <summary>
+    /// Drops that wait for the outstanding request, in the order they were made.
+    /// </summary>
+    private readonly Queue<RoleChange> _heldChanges = new Queue<RoleChange>();
+    /// <summary>
+    /// The drop that was sent to the server and is not answered yet, or null.
+    /// </summary>
+    private RoleChange _pendingChange;
+    /// <summary>
+    /// Button press that runs once no drop is outstanding, or null. The last press wins.
+    /// </summary>
+    private CallBack _afterChanges;
     private FighterExamModel _exModel;
     /// <summary>
     /// 0 means no tutorial is running; 1 or 2 is the guide that is running and must be saved when
@@ -199,6 +226,8 @@
 
     void InitSelectRoleMessage()
     {
+        // Held drops refer to the cards that are cleared here.
+        _heldChanges.Clear();
         Utils.clearChild(_selectTable.transform);
         FighterExRole role;
         List<string> or = _exModel.serverFighters;
@@ -279,10 +308,67 @@
             FighterExRole myRole = _exMove.target.GetComponentInParent<FighterExRole>();
             if (myRole != null)
             {
-                // This may be "none" when the drop lands on an empty slot.
-                string oldSid = myRole.cacheSid;
-                string roleSid          = _currRole.cacheSid;
-                if (string.IsNullOrEmpty(roleSid) || roleSid.Equals("none")) return;
+                if (string.IsNullOrEmpty(_dragSid) || _dragSid.Equals("none")) return;
+                _heldChanges.Enqueue(new RoleChange
+                {
+                    card = _currRole, slot = myRole, roleSid = _dragSid
+                });
+                SendNextChange();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while both cards of the drop exist and the candidate card still offers the role that
+    /// was dragged. A card whose role joined an empty slot is hidden and offers nothing.
+    /// </summary>
+    bool IsChangeCurrent(RoleChange change)
+    {
+        return change.card && change.slot
+            && change.card.gameObject.activeSelf
+            && change.card.cacheSid == change.roleSid;
+    }
+
+    /// <summary>
+    /// Remembers the press and returns true if a drop is still outstanding. Returns false if the
+    /// caller can go on at once.
+    /// </summary>
+    bool WaitForChanges(CallBack call)
+    {
+        if (_pendingChange == null) return false;
+        _afterChanges = call;
+        return true;
+    }
+
+    /// <summary>
+    /// Called by both the server reply and the time limit. Only the first of them for the
+    /// outstanding drop lets the next one go.
+    /// </summary>
+    void FinishChange(RoleChange change)
+    {
+        if (_pendingChange != change) return;
+        _pendingChange = null;
+        if (this)
+        {
+            SendNextChange();
+        }
+    }
+
+    /// <summary>
+    /// Sends held drops one at a time, so each is checked against the team the earlier ones left.
+    /// When none is left, the waiting button press runs.
+    /// </summary>
+    void SendNextChange()
+    {
+        while (_pendingChange == null && _heldChanges.Count > 0)
+        {
+            RoleChange change = _heldChanges.Dequeue();
+            if (IsChangeCurrent(change))
+            {
+                // Read only now, because an earlier drop may have filled the slot. This may be
+                // "none" when the drop lands on an empty slot.
+                string oldSid           = change.slot.cacheSid;
+                string roleSid          = change.roleSid;
                 // Builds the prospective team: the current fighters, minus the slot's role, plus
                 // the dragged one. E.g. [a,b,c] with d dropped on b gives [a,c,d]; on an empty
                 // slot it gives [a,b,c,d].
@@ -303,8 +389,13 @@
                         content = Lang.get("fighterExam_roleMaxPos", _exModel.baseData.maxRole.ToString()),
                         maxDepth = true, zPos = -500, tag = "MessageBox"
                     });
-                    return;
+                    // A waiting press is dropped, so that it does not hide the message.
+                    _afterChanges = null;
+                    continue;
                 }
+                _pendingChange = change;
+                // Without a reply the next drop may go after two seconds.
+                DelayRun(2f, () => { FinishChange(change); });
                 // The tutorial counts as completed once a valid drop is about to be sent.
                 TryOverNewGuide();
                 // The server is told the replaced role only if that role was actually in the team;
@@ -314,25 +405,50 @@
                     have ? oldSid : string.Empty,
                     () =>
                     {
+                        // The cards may have been rebuilt or the widget closed since the drop. The
+                        // server has accepted the change, so the model still has to follow, unless
+                        // refetched data already holds it.
+                        if (!this || !IsChangeCurrent(change) || change.slot.cacheSid != oldSid)
+                        {
+                            if (!_exModel.ContainsFighter(roleSid))
+                            {
+                                _exModel.TryChangeRoleData(oldSid, roleSid);
+                            }
+                            if (this)
+                            {
+                                InitChooseRole();
+                                InitSelectRoleMessage();
+                            }
+                            FinishChange(change);
+                            return;
+                        }
                         // On success, the candidate card takes over the replaced role without a
                         // flip. If nothing was replaced, the card is hidden and the pool grid
                         // repacked.
                         if (have)
                         {
-                            _currRole.InitNpc(oldSid, true);
+                            change.card.InitNpc(oldSid, true);
                         }
                         else
                         {
-                            _currRole.gameObject.SetActive(false);
+                            change.card.gameObject.SetActive(false);
                             _selectTable.Reposition();
                         }
                         // The model is updated before the slot card redraws, because ShowRole's
                         // trigger setup reads ContainsFighter.
                         _exModel.TryChangeRoleData(oldSid, roleSid);
-                        myRole.ShowRole(roleSid, true);
+                        change.slot.ShowRole(roleSid, true);
                         UpdateMyRoleFightValue();
+                        FinishChange(change);
                     });
             }
+        }
+        if (_pendingChange == null && _afterChanges != null)
+        {
+            // Cleared first, because the press may itself ask to wait again.
+            CallBack call = _afterChanges;
+            _afterChanges = null;
+            call();
         }
     }
 
@@ -510,11 +626,14 @@
     
     void OnClickClose(GameObject go)
     {
+        if (WaitForChanges(() => { Close(); })) return;
         Close();
     }
 
     void OnClickToFight(GameObject go)
     {
+        // The team is counted only after every drop has landed.
+        if (WaitForChanges(() => { OnClickToFight(go); })) return;
         // A team of fewer than five asks for confirmation. Callback type 1 proceeds if at least
         // one fighter is chosen; with none it shows a tip instead.
         if (_exModel.fighters.Count < 5)
@@ -560,6 +679,8 @@
 
     void OnClickRefreshRole(GameObject go)
     {
+        // A refresh replaces the pool, so drops from the present pool go first.
+        if (WaitForChanges(() => { OnClickRefreshRole(go); })) return;
         int rmb             = _levelData.GetRoleRefreshUseRmb();
         // The funds check comes before the click guard, so the recharge prompt can be shown on
         // every press.
@@ -602,7 +723,8 @@
         {
             _isTouch = true;
             _currRole = (FighterExRole) args[0];
-            SetTempRoleMsg(_currRole.cacheSid);
+            _dragSid = _currRole.cacheSid;
+            SetTempRoleMsg(_dragSid);
             BeginMove();
         }
     }
@@ -620,6 +742,8 @@
         {
             _isTouch = false;
             EndMove();
+            // A press made against the old team and pool no longer counts.
+            _afterChanges = null;
             InitView();
         });
     }
